DORRELOR_ChangeVolume passes the float it reads from the other FSM straight to the audio manager and the saved preference. A settings menu whose slider variable counts 0 to 10 or 0 to 100, or runs backwards as an attenuation, therefore sends and saves that raw number, so its FSM has to keep a second, rescaled variable. Let a designer say on the action which source values mean silence and full volume, and have the matching 0 to 1 level applied and saved. A range with no width should be flagged in the editor and change nothing at runtime. Actions that don't opt in must behave as today.

The action looks up a float by name with GetFsmFloat and uses fsmFloat.Value in every place that matters: once in the SetVolume call and once in each of the four preference assignments. Nothing sits between the read and those uses. Whatever scale the other FSM keeps its number in is the scale the audio manager and the saved data receive.

That is fine as long as the variable already holds a volume. It is awkward for the most natural source of such a number, a settings screen, where the variable is likely to count steps or percent because the same number is also shown to the player. Take a variable at 70 on a 0 to 100 scale with the BGM category. Today SetVolume receives 70 and VolumeBGM becomes 70. The manager probably expects something between 0 and 1, so at best it clamps, and the preference still holds a number that means nothing as a volume.

The workaround is to maintain a second float in the other FSM and divide into it before this action runs. That duplicates state for each category and is easy to forget when the slider's limits change. The knowledge that is missing is small, just which source value is silence and which is full volume, and this action is the point where the source value turns into a volume. So the conversion belongs here.

I describe the range by meaning and not by size. A minimum and maximum would leave it unclear what a reversed scale does, while a silent end and a full end read correctly in both directions. An attenuation variable where 80 is silent and 0 is full is then simply sourceSilent 80 and sourceFull 0. A source value of 20 gives 20 minus 80 over 0 minus 80, which is 0.75. Mathf.InverseLerp covers both directions, and UnityEngine is where it lives, so no hand-written formula is needed.

A single multiplier would be the smaller option, and 0.01 would indeed handle the percent case. It can't express a reversed scale or one that starts above zero, though, and it makes the designer work out a reciprocal for a slider with 10 or 12 steps. Two ends cost one more field and can be copied directly from the slider's limits.

The conversion has to be opt-in. InverseLerp clamps its result to 0 to 1, and the present lines don't clamp: a variable holding 1.5 is applied and stored as 1.5. Even a 0 to 1 range is therefore not quite a neutral default for existing states. With convertRange off, the value goes through untouched and the two ends are never read. Reset turns it off, and actions saved before the field exists should load it as false, since that is the default for a plain bool. The same short circuit means those actions never depend on the new float fields being populated.

With the option on, clamping is what I want. A slider that overshoots to 104 on a 0 to 100 scale should mean full volume, so it gives 1, and a stray -3 gives 0. The percent example at 70 gives 0.7 to both SetVolume and VolumeBGM. I compute the level once and use it for both, because a preference that disagreed with what the player just heard would be worse than the present behaviour.

A range whose two ends are equal needs its own answer. InverseLerp returns 0 there, which would silence the category and also overwrite the player's saved volume with 0 because of an unfinished setup. Doing nothing is the safer reading, and it matches how the action already treats a null lookup or a missing manager. So the helper reports failure through its return value, and that joins the existing condition. The comment above the lookup lists the cases where the call does nothing, so it has to gain this one.

Silently doing nothing is hard to diagnose, so the same mistake should show up while the state is being built. PlayMaker has ErrorCheck for this, and returning a message when both ends are constants and equal is enough. When either end is bound to a variable, its value in the editor says little about its value in play, so I leave that case to the runtime check and don't raise a false alarm. Both ends are FsmFloat precisely so that a slider's limits can come from variables.

The saved data keeps its shape: the same four floats are written for the same categories, and Master still has no case of its own. Preferences that a misconfigured scale has already filled with raw numbers are not repaired by this. They are replaced the next time the action runs with the right ends set, and guessing at their scale would be wrong.

No existing member changes name or type, and every new setting is an extra public field with a default. The test project already creates this action through a generic helper with no arguments, and that keeps working because no constructor is involved. One thing to confirm in the editor is that ticking the option on an action saved earlier fills in the two new floats; PlayMaker probably does that when it loads the action.

Tests should pin the untouched path first: option off, with 0.7 and 1.5 arriving as they are. Then, with the option on, 70 on 0 to 100 gives 0.7, 104 gives 1, and 20 on the reversed 80 to 0 scale gives 0.75, each checked in both the manager and the preference. Equal ends should leave both alone and make ErrorCheck return a message, while equal values with one end bound to a variable should return an empty string.

@@ -1,6 +1,8 @@
 /*
  * Reads a float variable by name from another FSM and applies it as the volume of one sound
- * category through the audio manager. The same value is stored in the matching saved preference.
+ * category through the audio manager. When convertRange is set, the value is first converted from
+ * the other FSM's own scale to 0-1. The value applied is also stored in the matching saved
+ * preference.
  * The FSM is looked up only when the target object changes, and the work repeats each update when
  * everyFrame is set.
  */
@@ -24,6 +26,18 @@
 		public FsmString volume;
 
 		/// <summary>
+		/// When false, the variable's value is applied and stored exactly as it is.
+		/// </summary>
+		[Tooltip("Convert the variable from its own scale to a 0-1 volume, using the two values below.")]
+		public bool convertRange;
+
+		[Tooltip("Value of the variable that means silence. May be larger than Source Full.")]
+		public FsmFloat sourceSilent;
+
+		[Tooltip("Value of the variable that means full volume.")]
+		public FsmFloat sourceFull;
+
+		/// <summary>
 		/// Chooses the category. Master only changes the audio manager volume, because the switch
 		/// below stores values only for BGM, SE, Jingle and Voice.
 		/// </summary>
@@ -42,7 +56,22 @@
 			fsmName = null;
 			soundType = cAudioManager.eSoundType.Master;
 			volume = null;
+			convertRange = false;
+			sourceSilent = 0f;
+			sourceFull = 1f;
 			everyFrame = false;
+		}
+		
+		public override string ErrorCheck()
+		{
+			// Ends bound to variables are only known at runtime.
+			if (!convertRange || sourceSilent.UseVariable || sourceFull.UseVariable)
+				return "";
+			
+			if (Mathf.Approximately(sourceSilent.Value, sourceFull.Value))
+				return "Source Silent and Source Full must be different values.";
+			
+			return "";
 		}
 		
 		public override void OnEnter()
@@ -58,6 +87,27 @@
 			DoFsmStateSwitch();
 		}
 		
+		
+		/// <summary>
+		/// Turns the value read from the other FSM into the volume to apply and store.
+		/// Returns false when the source range has no width, so no volume can be derived.
+		/// </summary>
+		bool TryGetLevel( float source, out float level )
+		{
+			level = source;
+			
+			if( !convertRange )
+				return true;
+			
+			float silent = sourceSilent.Value;
+			float full = sourceFull.Value;
+			if( Mathf.Approximately( silent, full ) )
+				return false;
+			
+			// Clamps to 0-1 and also handles a reversed range.
+			level = Mathf.InverseLerp( silent, full, source );
+			return true;
+		}
 		
 		void DoFsmStateSwitch()
 		{
@@ -76,26 +126,28 @@
 			if (fsm == null)
 				return;
 			
-			// volume holds the variable's name, not a number. A null lookup or a missing manager
-			// makes the call do nothing.
+			// volume holds the variable's name, not a number. A null lookup, a missing manager or
+			// a source range without width makes the call do nothing.
 			FsmFloat fsmFloat = fsm.FsmVariables.GetFsmFloat( volume.Value );
-			if( fsmFloat != null && cSystem.AudioMgr != null && cSystem.PrefMgr != null )
+			float level;
+			if( fsmFloat != null && cSystem.AudioMgr != null && cSystem.PrefMgr != null
+				&& TryGetLevel( fsmFloat.Value, out level ) )
 			{
-				cSystem.AudioMgr.SetVolume( soundType, fsmFloat.Value );
+				cSystem.AudioMgr.SetVolume( soundType, level );
 
 				switch( soundType )
 				{
 				case cAudioManager.eSoundType.BGM:
-					cSystem.PrefMgr.SaveData.VolumeBGM = fsmFloat.Value;
+					cSystem.PrefMgr.SaveData.VolumeBGM = level;
 					break;
 				case cAudioManager.eSoundType.SE:
-					cSystem.PrefMgr.SaveData.VolumeSE = fsmFloat.Value;
+					cSystem.PrefMgr.SaveData.VolumeSE = level;
 					break;
 				case cAudioManager.eSoundType.Jingle:
-					cSystem.PrefMgr.SaveData.VolumeJingle = fsmFloat.Value;
+					cSystem.PrefMgr.SaveData.VolumeJingle = level;
 					break;
 				case cAudioManager.eSoundType.Voice:
-					cSystem.PrefMgr.SaveData.VolumeVoice = fsmFloat.Value;
+					cSystem.PrefMgr.SaveData.VolumeVoice = level;
 					break;
 				}
 			}
